Once a table is chosen, its button shows only that it is chosen. A free table and an occupied one then look exactly the same, so whoever is attending can no longer tell whether a chosen table already has an order. The button also never says which order occupies a table.

A chosen table should still show at a glance whether it is free or occupied, and resting the mouse on any table should give its number, its state and, if occupied, its order. The existing captions, the choosing by click and the look of tables that are not chosen should stay as they are.

The button paints itself in UpdateData from two facts: isSelected and Estado. Both the caption and the background test isSelected first and look at Estado only when the table is not chosen. So choosing a table does not add information to the button, it replaces it: "ELEGIDA" takes the place of "OCUPADA" or "LIBRE", and ColorElegida takes the place of the state colour.

Take table "5" with Id_OrdenPedido 12. Not chosen, it reads "OCUPADA" on ColorOcupada. After onClicked it reads "ELEGIDA" on the dark green 6, 59, 28. Table "6" with Id_OrdenPedido 0 goes from "LIBRE" on ColorLibre to the very same "ELEGIDA" on the very same dark green. Apart from the number, nothing separates the two, although Estado still returns different values for them. The information exists and the painting drops it.

The smallest cure is to let the caption label keep the state colour while the rest of the button turns dark green. I put the choice between ColorOcupada and ColorLibre in one private property, ColorEstado, and give it to lbl_estado.BackColor on every repaint. The button's own BackColor becomes ColorElegida when chosen and ColorEstado otherwise. For a table that is not chosen the label and the button get the same colour, so it looks as it does today and no separate branch is needed to undo the band when the choice is withdrawn.

I considered a longer caption such as "ELEGIDA / OCUPADA" instead. It would change a text that other code or a test may compare, and it may not fit a small button. An extra panel for the band is also tempting, but the class comment says that clicks on the labels are not passed on from here and that Mesas connects them. A new child control would probably swallow clicks until Mesas learned about it. Colouring a label that already exists avoids both problems.

Colour alone is a weak signal for some people, and it cannot say which order is involved. For that I add a ToolTip with a plain sentence. Table "5" gives "Mesa 5: ocupada por el pedido 12" and table "6" gives "Mesa 6: libre", whether chosen or not. I attach it to both labels, because the mouse is probably over one of them rather than over the bare control. The id is the only order reference the button already uses; whether staff know orders by that number or by another one still has to be checked.

The awkward case is a button without data. Estado already treats that as free, but a sentence with no table number would be useless, so the tooltip text is empty then, and an empty text means no tooltip is shown. The order id is only read when Estado is Ocupada, which itself requires data to be present, so that branch cannot meet a null. An id of 0 or below still counts as free, because Estado keeps that decision and I do not repeat the comparison.

A ToolTip is a component and not a child control, so adding the labels to Controls does nothing for its lifetime. If Mesas rebuilds its buttons, as it probably does when the tables are refreshed, each discarded button would leave a tooltip waiting for the finalizer. I therefore override Dispose, release the tooltip when disposing is true and then call the base method. The constructor creates it unconditionally, so there is always one to release.

For callers nothing has to change. Mesas creates the button with the parameterless constructor, which stays, and the window tests look tables up by number, which is still written to lbl_numero. The public members keep their names and meaning, and onClicked still flips isSelected and repaints through UpdateData, so the band and the tooltip follow from the same call. The class comment describes what the button shows, so it should mention both additions.

A test should pin down the distinction that is lost today. With an occupied and a free table both chosen, the two caption labels must have different back colours while both still read "ELEGIDA" and both buttons share the chosen background. Withdrawing the choice must bring label and button back to one common colour. A further case should set Id_OrdenPedido from 12 to 0 on a chosen table, call UpdateData, and expect the band to turn from ColorOcupada to ColorLibre while the table remains chosen.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Una mesa en SB.Mesas: su número y si está libre u ocupada (por un pedido). Un clic
-    /// (onClicked) la marca o desmarca como elegida. Los clics en las etiquetas no se pasan a la
-    /// mesa desde aquí: Mesas los conecta.
+    /// (onClicked) la marca o desmarca como elegida; aun elegida, la franja de lbl_estado conserva
+    /// el color de libre u ocupada, y al dejar el ratón encima se lee qué pedido la ocupa. Los
+    /// clics en las etiquetas no se pasan a la mesa desde aquí: Mesas los conecta.
     /// </summary>
     public class Button_Mesa : UserControl
     {
@@ -17,6 +18,7 @@
 
         public Label lbl_numero;
         private Label lbl_estado;
+        private ToolTip tip_detalle;
 
         public Button_Mesa()
         {
@@ -38,6 +40,8 @@
             BorderStyle = BorderStyle.FixedSingle;
             Cursor = Cursors.Hand;
             BackColor = ColorLibre;
+
+            tip_detalle = new ToolTip();
         }
 
         public Mesas_Atencion data { get; set; }
@@ -53,6 +57,33 @@
         }
 
         /// <summary>
+        /// El color de libre u ocupada, esté o no elegida la mesa.
+        /// </summary>
+        private Color ColorEstado
+        {
+            get
+            {
+                return Estado == Orden_Pedido.MesaEstado.Ocupada ? ColorOcupada : ColorLibre;
+            }
+        }
+
+        /// <summary>
+        /// Lo que se lee al dejar el ratón sobre la mesa; vacío (no se muestra) si no hay data.
+        /// </summary>
+        private string Detalle
+        {
+            get
+            {
+                if (data == null)
+                {
+                    return "";
+                }
+                string estado = Estado == Orden_Pedido.MesaEstado.Ocupada ? "ocupada por el pedido " + data.Id_OrdenPedido : "libre";
+                return "Mesa " + data.Mes_NroMesa + ": " + estado;
+            }
+        }
+
+        /// <summary>
         /// Vuelve a pintar la mesa según data.
         /// </summary>
         public void UpdateData()
@@ -62,7 +93,13 @@
                 lbl_numero.Text = data.Mes_NroMesa;
             }
             lbl_estado.Text = isSelected ? "ELEGIDA" : Estado == Orden_Pedido.MesaEstado.Ocupada ? "OCUPADA" : "LIBRE";
-            BackColor = isSelected ? ColorElegida : Estado == Orden_Pedido.MesaEstado.Ocupada ? ColorOcupada : ColorLibre;
+            lbl_estado.BackColor = ColorEstado;
+            BackColor = isSelected ? ColorElegida : ColorEstado;
+
+            // Las etiquetas tapan la mesa: el detalle va en ellas.
+            string detalle = Detalle;
+            tip_detalle.SetToolTip(lbl_numero, detalle);
+            tip_detalle.SetToolTip(lbl_estado, detalle);
         }
 
         public void onClicked()
@@ -70,5 +107,15 @@
             isSelected = !isSelected;
             UpdateData();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // El ToolTip no está en Controls: nadie más lo libera.
+            if (disposing)
+            {
+                tip_detalle.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
